Completed achievements often never reach the platform. When a completion happens, the game sends one report and then forgets about it. If that report fails, or the player is signed out at the time, the achievement stays completed locally but is never sent again. Signing in later only copies the platform's completions down; it never pushes local ones up.

Completions the platform has not confirmed should be kept until it does. They should be sent again on the next chance while signed in, including completions already saved on the device. Resetting an achievement should also drop anything still waiting to be sent.

Today `Check` marks an item with `item.Completed = true` as soon as its type's progress reaches the target. It then calls `Social.ReportProgress(item.Id, 100, ...)` exactly once, and the callback only writes the outcome to the log. The comment in `Check` already admits the consequence: a failed report is not sent again from there. Nothing else in the class sends reports. `LoadAchievements` only reads the platform's list and copies completed entries into the local flags. So a completion the platform never received stays missing on the platform for good. The local flag is already set, so `Check` skips the item on every later call.

The situations where this happens are ordinary. A blitz win that moves Blitz progress from 9 to 10 while the player is signed out completes `achievement_unbeatable` locally, and the one report has little chance of succeeding. When the player later signs in, `LoadAchievements` finds no completed entry for that id and does nothing for it. The game's counter shows the achievement, but the platform never will. A network drop during a signed-in report has the same effect.

The cause is that the class stores only whether an item is completed, not whether the platform knows about it. These are two separate facts, so I want a second per-item flag in PlayerPrefs next to the "ac_" completion flag, under "ar_" + id. It means "completed, but not yet confirmed by the platform". The item exposes it as `Pending`, built like `Completed`: the getter reads 0 as false, and the setter does not save. A new key does not disturb the existing "ap_" or "ac_" keys, so saved progress and completions keep their meaning.

`Check` then sets `Pending` alongside `Completed` and no longer reports inline. After counting and saving, it calls a new `ReportPending`. That method walks `Items` and sends every item that is both completed and pending, unless the local user is signed out, in which case it returns at once. Saving before sending matters. If the game closes before the callbacks arrive, the queue is already on disk and the next session picks it up. Because `Check` runs on every `Store`, any later progress of any type while signed in becomes a retry opportunity for earlier failures as well.

The single send lives in `Report`. It keeps the 100 percent call and the existing log line. On success it clears `Pending` and saves, and on failure it leaves the flag so the item stays queued. Having the item as a method parameter keeps each lambda tied to its own id, just as the loop-local variable did before.

I considered simply looping over completed items in `LoadAchievements` and reporting each one every time, without a queue. That would resend everything on each sign-in. It would also give `Check` no way to retry a failed report during the session. The flag costs one key per item and makes the retry precise.

`LoadAchievements` changes in two ways. It first gathers the ids the platform holds as completed into a set, then walks the items once. This gives the same merge as the nested loop: every item whose id the platform holds completed is marked completed, and now its `Pending` is also cleared because nothing is left to send. An item the platform lacks but that is completed locally is marked pending. After counting and saving, the callback calls `ReportPending`.

This comparison also takes care of data saved before the queue exists. Such completions have no "ar_" key, so they read as not pending, and a queue driven only by `Check` would never send them. For example, take a device where `achievement_winner` was completed long ago and its report was lost. Today signing in leaves the platform without it. With the new lines, the platform list lacks the id, the local flag is set, so the item becomes pending and is reported. Once confirmed, `Pending` goes back to false.

The signed-out branch of `LoadAchievements` still only recounts and returns. Queued items wait there, because `ReportPending` would refuse to send anyway. I will extend its comment to say so. The only behaviour change a signed-out player can notice is that `Check` no longer calls `ReportProgress` at all. That call almost certainly failed anyway, and the item is now kept for later instead of being dropped.

Retries can overlap. `LoadAchievements` may run again while earlier reports are still outstanding, and a second `Store` can trigger `ReportPending` before the first callbacks return. A static `HashSet<string>` of in-flight ids stops a second send for the same id until the callback removes it. It lives only in memory, which is right. After a restart nothing is in flight, and the persisted `Pending` flags decide what to send. This needs `using System.Collections.Generic;`, which the set in `LoadAchievements` also uses.

`ResetAchievement` has to clear `Pending` together with `Completed`. Otherwise a reset item would stay queued, and `ReportPending` would skip it only because `Completed` is false. It would then come back pending and be reported the moment it completes again, which happens anyway through `Check`. Clearing both keeps the two flags consistent. If a reset comes in while a report is in flight, the later success sets `Pending` to false, which it already is. If the item was completed again in between, that success is a valid confirmation of the 100 percent report.

There is one edge case with `Social.LoadAchievements`: it may hand back an empty array when loading fails. In that case every locally completed item is queued and reported again. Reports at 100 are idempotent on the platform, so the only cost is some redundant calls, and each success clears its flag.

What callers get stays the same. `Completed(string id)`, `SetProgress`, `AddProgress`, `SetFailed` and the counter in `Engine.User.Achivements` behave as before, so assertions like `Completed(FillshapeGPG.achievement_champion)` after a Tournament progress of 1 still hold. The header, class summary and `Check` comments that describe single-shot reporting need updating.

A test should pin down several things. A completion made while signed out leaves the item both completed and pending. `ResetAchievement` clears both flags. A signed-out `LoadAchievements` leaves pending items untouched. A failed report callback keeps `Pending` true, and only a successful one clears it.

@@ -1,11 +1,15 @@
 /*
  * Tracks achievement progress per type in PlayerPrefs and completes entries of a fixed table once
  * their type's progress reaches their target. SetProgress, AddProgress and SetFailed all go
- * through Store, which writes the value and then runs Check; Check marks and reports new
- * completions, recounts and saves. LoadAchievements merges completions from the Unity Social
- * platform when the local user is signed in. Completion flags live in PlayerPrefs under each
- * item's id, so Achievement objects keep no state beyond id, type and target.
+ * through Store, which writes the value and then runs Check; Check marks new completions, queues
+ * them for the platform, recounts and saves. A completion stays queued ("ar_" + id) until the
+ * Unity Social platform confirms its report, so a report that fails or is due while signed out is
+ * sent again by a later Check or LoadAchievements. LoadAchievements merges completions from the
+ * platform when the local user is signed in and queues local completions the platform lacks.
+ * Completion and queue flags live in PlayerPrefs under each item's id, so Achievement objects keep
+ * no state beyond id, type and target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameData
@@ -25,10 +29,14 @@
 
 	/// <summary>
 	/// One progress value a type ("ap_" + type); an item completes once its type's progress reaches
-	/// its target and stays completed ("ac_" + id) until reset.
+	/// its target and stays completed ("ac_" + id) until reset. A completion the platform has not
+	/// confirmed yet stays queued ("ar_" + id).
 	/// </summary>
 	public static class Achievements
 	{
+		// Ids whose report has been sent and not answered yet, so a retry does not send them twice.
+		static readonly HashSet<string> inFlight = new HashSet<string>();
+
 		/// <summary>
 		/// Every id here is also the suffix of its "ac_" completion key, so changing an id loses
 		/// that item's saved completion.
@@ -116,10 +124,12 @@
 
 		/// <summary>
 		/// Takes in what the platform holds as completed; a local completion is never undone.
+		/// Local completions the platform does not hold yet are queued and reported.
 		/// </summary>
 		public static void LoadAchievements()
 		{
-			// A signed-out user only has the local flags recounted.
+			// A signed-out user only has the local flags recounted; queued reports wait for a
+			// later call made while signed in.
 			if (!Social.localUser.authenticated)
 			{
 				Count();
@@ -129,15 +139,74 @@
 			// The callback runs later; the loop below checks every platform achievement against
 			// every item.
 			Social.LoadAchievements(achievements => {
+				HashSet<string> confirmed = new HashSet<string>();
+
 				for (int i = 0; i < achievements.Length; i++)
-					for (int j = 0; j < Items.Length; j++)
-						if (achievements[i].completed && Items[j].Id == achievements[i].id)
-							Items[j].Completed = true;
-
-				// The Completed setter does not save, so the merged flags are saved here after the
-				// count.
+					if (achievements[i].completed)
+						confirmed.Add(achievements[i].id);
+
+				for (int j = 0; j < Items.Length; j++)
+				{
+					Achievement item = Items[j];
+
+					if (confirmed.Contains(item.Id))
+					{
+						// The platform already holds it, so nothing is left to send.
+						item.Completed = true;
+						item.Pending = false;
+					}
+					else if (item.Completed)
+					{
+						// Completed here but not there: earned while signed out, lost in a failed
+						// report, or completed before reports were queued.
+						item.Pending = true;
+					}
+				}
+
+				// The Completed and Pending setters do not save, so the merged flags are saved
+				// here after the count, before the queued reports go out.
 				Count();
 				PlayerPrefs.Save();
+				ReportPending();
+			});
+		}
+
+		/// <summary>
+		/// Sends every completed item the platform has not confirmed yet; does nothing while the
+		/// local user is signed out, so the queue waits for the next chance.
+		/// </summary>
+		public static void ReportPending()
+		{
+			if (!Social.localUser.authenticated)
+				return;
+
+			for (int i = 0; i < Items.Length; i++)
+			{
+				Achievement item = Items[i];
+
+				if (item.Completed && item.Pending)
+					Report(item);
+			}
+		}
+
+		static void Report(Achievement item)
+		{
+			// A report already on its way is not sent a second time.
+			if (!inFlight.Add(item.Id))
+				return;
+
+			// ReportProgress takes a percentage, so 100 means done. Because item is a parameter,
+			// each lambda logs and clears its own id.
+			Social.ReportProgress(item.Id, 100, success => {
+				inFlight.Remove(item.Id);
+				Debug.Log("#Social achievement " + item.Id + ": " + success);
+
+				// Only a confirmed report leaves the queue; a failed one stays for the next retry.
+				if (success)
+				{
+					item.Pending = false;
+					PlayerPrefs.Save();
+				}
 			});
 		}
 
@@ -168,18 +237,19 @@
 				// the first Store of that type with any value of 0 or more.
 				if (item.Type == type && !item.Completed && progress >= item.Target)
 				{
-					// The flag is set whatever the report's outcome; the callback only logs
-					// success, so a failed report is not sent again from here.
+					// The flag is set whatever the report's outcome; the item stays queued until
+					// the platform confirms it, so a failed report is sent again by a later retry.
 					item.Completed = true;
-					// ReportProgress takes a percentage, so 100 means done. Because item is
-					// declared inside the loop body, each lambda logs its own id.
-					Social.ReportProgress(item.Id, 100, success => Debug.Log("#Social achievement " + item.Id + ": " + success));
+					item.Pending = true;
 				}
 			}
 
-			// The count is updated and saved even when no new item completed.
+			// The count is updated and saved even when no new item completed. Saving before the
+			// reports keeps the queue on disk if the game closes before they are answered.
 			Count();
 			PlayerPrefs.Save();
+			// Sends the new completions together with any earlier ones still waiting.
+			ReportPending();
 		}
 
 		internal static void Count()
@@ -217,11 +287,25 @@
 			set { PlayerPrefs.SetInt("ac_" + Id, value ? 1 : 0); }
 		}
 
+		/// <summary>
+		/// True while the completion waits for the platform to confirm its report. A key that was
+		/// never set reads 0, so completions saved before reports were queued are picked up by
+		/// LoadAchievements comparing against the platform instead.
+		/// </summary>
+		public bool Pending
+		{
+			get { return PlayerPrefs.GetInt("ar_" + Id, 0) != 0; }
+			// Like Completed, nothing is saved here.
+			set { PlayerPrefs.SetInt("ar_" + Id, value ? 1 : 0); }
+		}
+
 		public void ResetAchievement()
 		{
 			// Stored progress is left unchanged, so the next Store of this type with enough
-			// progress completes the item again.
+			// progress completes the item again. A queued report is dropped with the flag, so a
+			// reset item is not sent to the platform.
 			Completed = false;
+			Pending = false;
 			Achievements.Count();
 		}
 	}
